Users who want a communication module see no module choice at all until they pick a connection type. Offer both kinds of module while the connection type is still open, with the IO-Link masters last, so users can see what is available before deciding.

The connection-type filter already collects commModules and picks the ioLinkMasters out of them, but then throws both away when connectionOption has no value and returns an empty sequence. The comment there spells out the consequence: Show hides the option. An unset connection type is thus treated as if it ruled out every module, when in fact it rules out none. A user who asks for a module gets no hint that any exist, or that the connection type is what holds them back.

I want the unset case to return all of commModules. Relaxing Show instead would not help, because the option would appear with nothing in it. A single sorted list would be the smallest answer, but it could interleave two kinds that the connection type later separates. So I run the existing sort over the whole set and then order by membership in ioLinkMasters. OrderBy is stable and false sorts before true, so the masters move to the end and each kind keeps its sorted order. Testing against the list already built avoids a second round of group lookups, and ToList keeps this branch eager.

Take modules A, B and C, where only A is an IO-Link master and the sort yields A, B, C. With no connection type the present lines give an empty result; the new ones give B, C, A. Once a type is chosen, the code below the branch decides as before: the IO-Link master type offers A, any other offers B and C. If commModules is empty, the result is still empty and the option stays hidden. The device-type filter still runs afterwards and can drop entries.

A test should pin the mixed order with no connection type, the empty candidate set, and both chosen cases. One point still has to be checked: a module picked early may not fit the connection type chosen later. The values are worked out again when "ConnectionType" changes, so the base class probably deals with a selection that is no longer offered. The factory builds this class through its constructor, which keeps its signature. The file's header comment should also describe the unset case.

@@ -3,9 +3,10 @@
  * and runs again when "CommunicationPage" or "ConnectionType" changes. The candidates come from
  * one of two sources: every article of the current device type when no reader article number
  * resolves, or the modules the service wrapper lists for that reader. Both sets then pass the
- * connection-type filter and the device-type filter, in that order. The reader is resolved from
- * the solution graph and the current device, not from the model passed in. Show keeps the option
- * visible only when a module is wanted and a candidate remains.
+ * connection-type filter and the device-type filter, in that order. While no connection type is
+ * chosen, the connection-type filter drops neither kind of module and lists the IO-Link masters
+ * last. The reader is resolved from the solution graph and the current device, not from the model
+ * passed in. Show keeps the option visible only when a module is wanted and a candidate remains.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Product.IdentConfigurator.Common.TriggeredActions;
@@ -73,9 +74,15 @@
         var commModules = allArticles.Where(IsCommunicationModule).ToList();
         var ioLinkMasters = commModules.Where(IsIoLinkMaster).ToList();
 
-        // With no connection type chosen the result is empty, so Show hides the option.
+        // With no connection type chosen neither kind is ruled out, so both stay on offer. The
+        // ordering is stable: the IO-Link masters move to the end, and each kind keeps its sorted
+        // order.
         if (!connectionOption.HasValue)
-            return Enumerable.Empty<string>();
+        {
+            return GetSortedCommunicationMlfbs(commModules)
+                .OrderBy(mlfb => ioLinkMasters.Contains(mlfb))
+                .ToList();
+        }
 
         // The Siemens IO-Link master connection type offers only IO-Link master modules, and any
         // other value offers the complement. For example, with modules A (IoLinkMaster) and B,
